Bulk assigning price lists gets slower with every ledger in the request, because the existing assignments are looked up in the database separately for each accepted entry. A request for several hundred customers therefore makes several hundred round trips before anything is saved. The lookup cost should not depend on how many entries are sent. The outcome must stay as it is today: the same entries are skipped, each accepted ledger's old assignments are replaced, two entries for the same ledger are both kept and both counted, and everything is committed in one save.

The handler checks each entry in memory, but once an entry passes it goes back to the database. Inside the loop it awaits a `ToListAsync` on `CustomerPriceListAssignments` filtered by company and by that one `req.LedgerId`, marks the result for removal, then adds the replacement. The comment above it says outright that the query runs once per accepted entry. The validity checks already work from sets loaded in advance, so this lookup is the only thing in the loop that needs a round trip.

The cause is that validating and replacing are interleaved. The lookup only needs to know which ledgers were accepted, and that is fully known once every entry has been checked. So I split the work in two: the loop decides what is accepted and builds the new assignments, and afterwards a single query fetches the existing rows for all accepted ledgers. The skip condition keeps its exact wording, so no entry changes sides.

The obvious shortcut would be to load the existing assignments before the loop, using the valid ledger ids. I don't want that, because a ledger can belong to the company while its entry is still rejected, for instance for a blank `SlabName` or an unknown price list. Its current assignments must survive, so I would have to filter the loaded rows again. Collecting the ids of accepted entries only makes the query return exactly the rows to delete. Updating existing rows in place is another option, but it would change delete-and-add into something with different row identities, which nobody needs here.

Duplicate ledgers need care. Take two accepted entries for ledger L, one with slab "A" and one with slab "B", where L has one saved assignment. Today the first pass queries L, marks the saved row for removal and adds "A". The second pass queries L again, and since "A" has not been saved yet the query does not return it; only the saved row comes back, already marked. Then "B" is added. After the save L has both "A" and "B", and the count is 2. With the new lines the loop builds both replacements, `acceptedLedgerIds` holds L once, one query returns the saved row, and the result is again "A" and "B" with 2 returned. Collapsing duplicates might look tidier, but entries carry their own start and end dates, so two for one ledger may well be intended. I leave that alone.

For scale, 200 accepted entries for 200 different ledgers issue 200 assignment queries today and one under the new lines, with 200 returned in both cases. If all 200 entries are rejected, today's loop issues no assignment query at all. I keep that by guarding the lookup with `replacements.Count > 0`. The save still runs in that case and the result is 0.

The separate `count` variable has no job left once the replacements sit in a list, because every accepted entry contributes exactly one element. I return `replacements.Count`, so the number and the added rows cannot drift apart. The controller awaits this command's result, and the command and its `int` return type are unaffected. The ids go into a `HashSet<Guid>` while looping and become a list just before the query, since `Contains` on a list is a form the query provider can be relied on to translate.

Two comments would become false: the header's account of an accepted entry deleting and adding on its own, and the note about the query running per entry. Both need rewriting, keeping the remark that repeated ledgers each add to the count.

A test should send a mix: one valid entry, one with a blank slab name for a ledger that already has an assignment, and two valid entries for the same ledger. It should pin a result of 3, the rejected ledger's row untouched, the old rows of accepted ledgers gone, and both duplicates present. A second check worth having counts the assignment queries and expects one for several ledgers and none when everything is rejected.

@@ -1,9 +1,9 @@
 /*
  * Replaces price-list assignments for many ledgers in one request and returns how many entries
  * were accepted. The company's matching ledger ids and all its price list ids are loaded once into
- * sets. Each entry is checked against those sets and skipped without error if it fails. An
- * accepted entry deletes its ledger's existing assignments and adds a new one, and one save at the
- * end commits everything.
+ * sets. Each entry is checked against those sets and skipped without error if it fails. The
+ * existing assignments of all accepted ledgers are then loaded in one query and deleted, the new
+ * ones are added, and one save at the end commits everything.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.PriceLists.Dtos;
@@ -39,7 +39,11 @@
             .Where(p => p.CompanyId == command.CompanyId)
             .Select(p => p.Id)
             .ToListAsync(cancellationToken)).ToHashSet();
-        var count = 0;
+
+        // The loop only decides what is accepted and builds the new assignments. The rows they
+        // replace are looked up afterwards, for all accepted ledgers together.
+        var replacements = new List<CustomerPriceListAssignment>();
+        var acceptedLedgerIds = new HashSet<Guid>();
         foreach (var req in requests)
         {
             // An entry is skipped when its ledger id is empty, its slab name is blank, its ledger
@@ -47,13 +51,10 @@
             if (req.LedgerId == Guid.Empty || string.IsNullOrWhiteSpace(req.SlabName) || !validLedgerIdSet.Contains(req.LedgerId)
                 || (req.PriceListId is { } priceListId && !validPriceListIds.Contains(priceListId)))
                 continue;
-            // This query runs once per accepted entry against the database, and each accepted
-            // entry adds to the count even when two entries name the same ledger.
-            var existing = await _context.CustomerPriceListAssignments
-                .Where(a => a.CompanyId == command.CompanyId && a.LedgerId == req.LedgerId)
-                .ToListAsync(cancellationToken);
-            _context.CustomerPriceListAssignments.RemoveRange(existing);
-            _context.CustomerPriceListAssignments.Add(new CustomerPriceListAssignment(
+            // Each accepted entry adds a new assignment, and so adds to the returned count, even
+            // when two entries name the same ledger.
+            acceptedLedgerIds.Add(req.LedgerId);
+            replacements.Add(new CustomerPriceListAssignment(
                 command.CompanyId,
                 req.LedgerId,
                 req.SlabName.Trim(),
@@ -61,10 +62,21 @@
                 req.EndDate,
                 req.PriceListId,
                 req.IsActive));
-            count++;
+        }
+
+        // One query finds every row to replace, however many entries were accepted. Entries that
+        // were skipped leave their ledger's assignments alone.
+        if (replacements.Count > 0)
+        {
+            var ledgerIdsToReplace = acceptedLedgerIds.ToList();
+            var existing = await _context.CustomerPriceListAssignments
+                .Where(a => a.CompanyId == command.CompanyId && ledgerIdsToReplace.Contains(a.LedgerId))
+                .ToListAsync(cancellationToken);
+            _context.CustomerPriceListAssignments.RemoveRange(existing);
+            _context.CustomerPriceListAssignments.AddRange(replacements);
         }
 
         await _context.SaveChangesAsync(cancellationToken);
-        return count;
+        return replacements.Count;
     }
 }
